Editing a form can only replace its data sources as a whole. A caller who wants to attach or detach one has to send the complete list, and anything left out, including a link another user has just made, is dropped. Let an edit add the given data sources to those already attached, or take just those away, for both data source collections. Adding an unknown data source should be reported as not found; adding one already attached or removing one not attached should do nothing. Existing edits must keep replacing the list as they do now.

The four data source setters share one shape. Each works out an array of ids, from the collection itself or from the id array, then calls Clear on the target collection and adds back one looked-up FormDataSource per id. Whatever is not in that array is gone afterwards. Edit calls these setters with the loaded target, so the only thing an edit can say about data sources is what the full list should be.

That suits a form screen that always submits everything. It is awkward for a caller with a smaller intention, such as attaching one more source. Take a stored row linked to "a" and "b", and an edit that requests only dataSourceRefIds with the array ["c"]. Today Set_dataSourceRefIds clears the collection and adds "c", so the row ends with "c" alone. To get all three, the caller has to read the row first and send ["a", "b", "c"].

Reading first does not solve it entirely. If two callers both read "a" and "b", and one sends ["a", "b", "c"] while the other sends ["a", "b", "d"], an edit that loads the row after the first is saved clears "c" along with the rest. Neither caller asked for "c" to go. The intention "add d" is lost because the edit has no way to carry it.

So I want the caller to state how the requested data sources are applied: replace, add or remove. I make this a small enum, DataSourceEditMode, and give Edit a further overload that takes it. The overload with only a property set stays and forwards with Replace, so a caller compiled against it keeps both its signature and its meaning.

I consider extending EntityProperty with members for adding and removing instead. Those values name members of the class, each with a matching setter, and an "add" entry would name an operation rather than a member. It would also need somewhere to hold the ids to add, probably another array property on an entity class, which I do not want the data layer to notice. A separate argument keeps the questions of which members and in what manner apart.

One mode covers both collections in a call. A caller who wants to add to one and remove from the other makes two calls with different property sets. Two mode arguments would be more flexible, but most calls would pass the same value twice or a value that has no effect. The plain fields and the single references are not touched by the mode at all, since adding to a string or a single reference has no sensible meaning.

The setters are public and static, so I keep their present signatures and let each forward with Replace to an overload that takes the mode. The mode overloads only decide where the ids come from and which collection they go to. The work itself moves to one private method, ApplyDataSourceIds, because writing three behaviours out four times would invite the copies to drift apart.

Replace has to stay exactly what it is. That includes taking the ids into an array before Clear, which the existing comment explains: Create passes the same object as source and target, and clearing first would empty the sequence being read. It also includes the way an unknown id is handled, where FirstOrDefault gives null and that null is handed to Add. I am not fond of that, but changing it would alter the outcome of edits that nobody has asked me to touch.

Add is new, so it can be stricter. For each id it first checks whether the collection already has a data source with that id and moves on if so. Otherwise it looks the row up, and if there is none it throws ObjectNotFoundException with id.ToQName(). The comment at the top of Edit says a missing form is reported with that same exception type, so a caller already has a reason to handle it. Silently skipping the id would leave the caller believing a link exists.

Remove needs no lookup. It selects the attached sources whose id is among the given ones, copies them to an array so that the collection is not changed while it is being enumerated, and removes each. An id that is not attached is ignored, because the state the caller wants already holds. With "a" and "b" stored, removing ["b", "x"] leaves "a", and adding ["b", "c"] leaves "a", "b" and "c".

A null collection or null id array is already treated as empty. Under Replace that clears the target, as now. Under Add and Remove an empty list means nothing to do, so the links stay as they are. When an edit requests both dataSourceRef and dataSourceRefIds, the setters run in that order; under Replace the id array therefore wins, while under Add or Remove both lists take effect one after the other.

Both new modes depend on the attached sources being loaded, or the membership check would look at an incomplete collection. The comment on ExpandedSetForEdit says that either the navigation member or its id-array member pulls in the collection, so this is covered. Its stated reason, that both setters clear and refill the collection, is no longer the whole truth, so I reword it. The same goes for the remark on the id array that its setter rebuilds dataSourceRef.

One limit is worth knowing. If Add meets an unknown id after attaching an earlier one, the exception leaves the loaded target partly changed, as does any failure late in Edit. Nothing in these lines saves, so a caller who lets the exception end the request probably stores nothing. An undefined enum value gets an ArgumentOutOfRangeException rather than being treated as one of the three. The code elsewhere that I know of calls ExpandSet or looks forms up by id through context.Data.FormForm, and neither takes part in this.

Tests should start from a row with "a" and "b" in each collection. They should pin that the existing overload with ["c"] still leaves only "c", that Add with ["b", "c"] gives three sources without a duplicate, and that Remove with ["b", "x"] leaves "a". They should also check that a null array under Add and Remove changes nothing while under Replace it clears, that an unknown id under Add raises ObjectNotFoundException, and that a change to one collection leaves the other alone when only the first is requested.

@@ -46,6 +46,21 @@
 		}
 		
 		/// <summary>
+		/// Tells Edit how the requested data sources are applied to the ones already attached. It
+		/// concerns dataSourceRef, dataSourceRefIds, dataSourceListRef and dataSourceListRefIds
+		/// only; every other member is always overwritten.
+		/// </summary>
+		public enum DataSourceEditMode
+		{
+			/// <summary>The given data sources become the whole collection.</summary>
+			Replace,
+			/// <summary>The given data sources are attached and the others are kept.</summary>
+			Add,
+			/// <summary>The given data sources are detached and the others are kept.</summary>
+			Remove
+		}
+		
+		/// <summary>
 		/// This set includes id, so by default Create keeps the id the caller supplied. Create
 		/// copies it into a new HashSet on each call, so this shared field itself is never passed
 		/// down.
@@ -179,7 +194,8 @@
 		
 		/// <summary>
 		/// A plain query does not fill this array. ExpandUnownedMultivalueProperties sets it from
-		/// the loaded dataSourceRef ids, and Set_dataSourceRefIds rebuilds dataSourceRef from it.
+		/// the loaded dataSourceRef ids, and Set_dataSourceRefIds updates dataSourceRef from it,
+		/// replacing the whole collection unless another DataSourceEditMode is given.
 		/// </summary>
 		[EfIdProperty(false, false, "dataSourceRef", "dataSource")]
 		public virtual string[] dataSourceRefIds
@@ -264,6 +280,15 @@
 		
 		public static FormForm Edit(RequestContext context, string id, FormForm obj, HashSet<EntityProperty> modifyProperties)
 		{
+			return Edit(context, id, obj, modifyProperties, DataSourceEditMode.Replace);
+		}
+		
+		/// <summary>
+		/// dataSourceMode applies to each data source member in modifyProperties. With Add or
+		/// Remove, obj carries only the data sources to attach or detach, not the full list.
+		/// </summary>
+		public static FormForm Edit(RequestContext context, string id, FormForm obj, HashSet<EntityProperty> modifyProperties, DataSourceEditMode dataSourceMode)
+		{
 			// SingleOrDefault throws if more than one row has this id. No row gives null, which is
 			// reported as ObjectNotFoundException. The setters below receive false for create.
 			var target = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => (o.id == id));
@@ -286,13 +311,13 @@
 			if(modifyProperties.Contains(EntityProperty.objectPrototypeRef))
 				Set_objectPrototypeRef(context, target, obj, default(bool));
 			if(modifyProperties.Contains(EntityProperty.dataSourceRef))
-				Set_dataSourceRef(context, target, obj, default(bool));
+				Set_dataSourceRef(context, target, obj, default(bool), dataSourceMode);
 			if(modifyProperties.Contains(EntityProperty.dataSourceRefIds))
-				Set_dataSourceRefIds(context, target, obj, default(bool));
+				Set_dataSourceRefIds(context, target, obj, default(bool), dataSourceMode);
 			if(modifyProperties.Contains(EntityProperty.dataSourceListRef))
-				Set_dataSourceListRef(context, target, obj, default(bool));
+				Set_dataSourceListRef(context, target, obj, default(bool), dataSourceMode);
 			if(modifyProperties.Contains(EntityProperty.dataSourceListRefIds))
-				Set_dataSourceListRefIds(context, target, obj, default(bool));
+				Set_dataSourceListRefIds(context, target, obj, default(bool), dataSourceMode);
 			return target;
 		}
 		
@@ -348,43 +373,91 @@
 		
 		public static void Set_dataSourceRef(RequestContext context, FormForm target, FormForm source, bool create)
 		{
-			// The ids are copied to an array before Clear runs. This matters because Create passes
-			// the same object as source and target, and clearing first would empty the sequence
-			// being read. A null collection is treated as empty, so the target ends up with no
-			// data sources.
+			Set_dataSourceRef(context, target, source, create, DataSourceEditMode.Replace);
+		}
+		
+		public static void Set_dataSourceRef(RequestContext context, FormForm target, FormForm source, bool create, DataSourceEditMode mode)
+		{
+			// The ids are copied to an array before the target changes. This matters because Create
+			// passes the same object as source and target, and clearing first would empty the
+			// sequence being read. A null collection is treated as empty, so Replace leaves the
+			// target with no data sources, while Add and Remove leave it as it was.
 			var propValue = source.dataSourceRef != null ? source.dataSourceRef.Select(o => o.id).ToArray() : new string[0];
-			target.dataSourceRef.Clear();
-			foreach (var id in propValue)
-				target.dataSourceRef.Add(context.Data.FormDataSource.Where(o => o.id == id).FirstOrDefault());
+			ApplyDataSourceIds(context, target.dataSourceRef, propValue, mode);
 		}
 		
 		public static void Set_dataSourceListRef(RequestContext context, FormForm target, FormForm source, bool create)
 		{
-			// This uses the same snapshot-then-clear order as Set_dataSourceRef, for the same
-			// reason, but on the list collection.
+			Set_dataSourceListRef(context, target, source, create, DataSourceEditMode.Replace);
+		}
+		
+		public static void Set_dataSourceListRef(RequestContext context, FormForm target, FormForm source, bool create, DataSourceEditMode mode)
+		{
+			// This takes the same snapshot first as Set_dataSourceRef, for the same reason, but
+			// works on the list collection.
 			var propValue = source.dataSourceListRef != null ? source.dataSourceListRef.Select(o => o.id).ToArray() : new string[0];
-			target.dataSourceListRef.Clear();
-			foreach (var id in propValue)
-				target.dataSourceListRef.Add(context.Data.FormDataSource.Where(o => o.id == id).FirstOrDefault());
+			ApplyDataSourceIds(context, target.dataSourceListRef, propValue, mode);
 		}
 		
 		public static void Set_dataSourceRefIds(RequestContext context, FormForm target, FormForm source, bool create)
 		{
-			// Each id in the array is looked up one by one. A null array clears the collection.
+			Set_dataSourceRefIds(context, target, source, create, DataSourceEditMode.Replace);
+		}
+		
+		public static void Set_dataSourceRefIds(RequestContext context, FormForm target, FormForm source, bool create, DataSourceEditMode mode)
+		{
+			// A null array counts as empty: Replace clears the collection, Add and Remove do
+			// nothing.
 			var propValue = source.dataSourceRefIds ?? new string[0];
-			target.dataSourceRef.Clear();
-			foreach (var id in propValue)
-				target.dataSourceRef.Add(context.Data.FormDataSource.Where(o => o.id == id).FirstOrDefault());
+			ApplyDataSourceIds(context, target.dataSourceRef, propValue, mode);
 		}
 		
 		public static void Set_dataSourceListRefIds(RequestContext context, FormForm target, FormForm source, bool create)
 		{
-			// The list counterpart of Set_dataSourceRefIds: it rebuilds dataSourceListRef from the
-			// id array, and a null array clears it.
+			Set_dataSourceListRefIds(context, target, source, create, DataSourceEditMode.Replace);
+		}
+		
+		public static void Set_dataSourceListRefIds(RequestContext context, FormForm target, FormForm source, bool create, DataSourceEditMode mode)
+		{
+			// The list counterpart of Set_dataSourceRefIds: it updates dataSourceListRef from the
+			// id array and treats a null array the same way.
 			var propValue = source.dataSourceListRefIds ?? new string[0];
-			target.dataSourceListRef.Clear();
-			foreach (var id in propValue)
-				target.dataSourceListRef.Add(context.Data.FormDataSource.Where(o => o.id == id).FirstOrDefault());
+			ApplyDataSourceIds(context, target.dataSourceListRef, propValue, mode);
+		}
+		
+		/// <summary>
+		/// Add and Remove compare with what is in current, so the collection has to be loaded
+		/// before this runs. Each id that is to be attached is looked up one by one.
+		/// </summary>
+		private static void ApplyDataSourceIds(RequestContext context, ICollection<FormDataSource> current, string[] ids, DataSourceEditMode mode)
+		{
+			switch(mode)
+			{
+				case DataSourceEditMode.Replace:
+					current.Clear();
+					foreach (var id in ids)
+						current.Add(context.Data.FormDataSource.Where(o => o.id == id).FirstOrDefault());
+					break;
+				case DataSourceEditMode.Add:
+					foreach (var id in ids)
+					{
+						if(current.Any(o => o.id == id))
+							continue;
+						var added = context.Data.FormDataSource.Where(o => o.id == id).FirstOrDefault();
+						if(added == null)
+							throw new ObjectNotFoundException(id.ToQName());
+						current.Add(added);
+					}
+					break;
+				case DataSourceEditMode.Remove:
+					// The matches are copied first, because current changes inside the loop. Ids
+					// that are not attached match nothing and are ignored.
+					foreach (var removed in current.Where(o => ids.Contains(o.id)).ToArray())
+						current.Remove(removed);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
 		}
 		
 		public static FormForm Find(RequestContext context, string id)
@@ -440,7 +513,8 @@
 		/// <summary>
 		/// The query starts from all rows and adds an Include only for the relations the requested
 		/// setters will read or rewrite. Either the navigation member or its id-array member pulls
-		/// in the same collection, because both of their setters clear and refill it.
+		/// in the same collection, because both of their setters change it, and adding or removing
+		/// single data sources has to see the ones already attached.
 		/// </summary>
 		private static IQueryable<FormForm> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
 		{
